The font upload test only covers a file larger than one 7168-byte piece. A font smaller than a single piece is never checked. That is the common case for small fonts, and the one most likely to go wrong in the piece-splitting loop. The test should cover both sizes.

Today ZplFontUploadSendsTheHeaderTheHexBlocksAndTheFileList writes a 7268-byte file, one full 7168-byte piece plus a 100-byte rest. It uploads the file through the form's file dialog and expects one connection. That connection holds Cls, the header "~DUE:testfont,7268,", the upper-case hex of both pieces, then Cls and the font list query. Only the path where the upload loop goes round at least twice is exercised. The form probably reads the file in 7168-byte pieces, so a file that fits entirely in the first piece takes a different route through that loop. An off-by-one there, such as an empty extra block, a missing block or a wrong total in the header, would not be caught.

I would rather turn the existing test into a Theory over the file size than copy it into a second Fact. The dialog answering, the hex building and the progress bar and status label checks are identical for both sizes. A duplicate would drift. The expected hex is already built as Take(7168) plus Skip(7168). For a 100-byte file the second part is simply the empty string, so the same expression gives the hex of the whole file with no special case. The header becomes "~DUE:testfont," + size + ",", which for the existing case is still exactly "~DUE:testfont,7268,".

For size 7268 the expected bytes are unchanged: 14336 hex characters from the first piece and 200 from the rest. For size 100 the expectation is Cls, "~DUE:testfont,100,", 200 hex characters, Cls, "^XA^WDE:*.*^XZ". All of it arrives in exactly one connection, and the progress bar ends at 100. That a short file still goes out in one connection with no trailing empty block is probably what the form does, and this case pins it down.

The temp path stays "testfont.TTF", because the header name depends on it. xUnit runs the cases of one Theory one after another, so the two sizes do not race on the file. The comments about 7268 bytes and the two pieces need rewording so they describe both sizes.

@@ -87,13 +87,15 @@
             }
         }
 
-        [Fact]
-        public void ZplFontUploadSendsTheHeaderTheHexBlocksAndTheFileList()
+        [Theory]
+        [InlineData(7168 + 100)]
+        [InlineData(100)]
+        public void ZplFontUploadSendsTheHeaderTheHexBlocksAndTheFileList(int size)
         {
             string path = Path.Combine(Path.GetTempPath(), "testfont.TTF");
-            // 7268 bytes: one full 7168-byte piece and a 100-byte rest, with values cycling
-            // through 0..250.
-            byte[] font = Enumerable.Range(0, 7168 + 100).Select(i => (byte)(i % 251)).ToArray();
+            // 7268 bytes is one full 7168-byte piece and a 100-byte rest; 100 bytes is a rest
+            // with no full piece before it. The values cycle through 0..250.
+            byte[] font = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
             File.WriteAllBytes(path, font);
             using (Form1 form = Open())
             using (Printer printer = new Printer())
@@ -106,14 +108,15 @@
                     All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                 });
-                // Upper-case hex with no separators, built in the two pieces split at byte 7168;
-                // joined, they equal the hex of the whole file.
+                // Upper-case hex with no separators, built in the two pieces split at byte 7168
+                // (the second is empty for a file below that size); joined, they equal the hex of
+                // the whole file.
                 string hex = BitConverter.ToString(font.Take(7168).ToArray()).Replace("-", "")
                     + BitConverter.ToString(font.Skip(7168).ToArray()).Replace("-", "");
                 // One connection holds the header with the name without its extension and the
-                // total size 7268, the hex, then Cls and the font list query; afterwards the
-                // progress bar reads 100 and the status label is visible.
-                Assert.Equal(Bytes(Cls, "~DUE:testfont,7268,", hex, Cls, "^XA^WDE:*.*^XZ"), One(printer));
+                // total size of the file, the hex, then Cls and the font list query; afterwards
+                // the progress bar reads 100 and the status label is visible.
+                Assert.Equal(Bytes(Cls, "~DUE:testfont," + size + ",", hex, Cls, "^XA^WDE:*.*^XZ"), One(printer));
                 Assert.Equal(100, form.Get<ProgressBar>("progressBar").Value);
                 Assert.True(form.Get<Label>("label_Zplfontstate").Visible);
             }
